Compress and UnCompress sit on a busy path and waste work on every call. Compress serializes the whole DataSet into memory first and only then gzips that copy. The peak memory is the full uncompressed payload plus the compressed result. BinaryFormatter's many tiny reads and writes also hit the gzip stream one by one in both directions. The binder repeats name lookups on every call as well. Large data sets should round-trip with less memory and fewer calls into the compressor. The output must stay ordinary gzip of the same serialized surrogate. Results must not change, and a refused type must still fail with the SerializationException.

Today Compress builds the DataSetSurrogate and has BinaryFormatter serialize it into a MemoryStream called lStream. It then opens a GZipStream over a second MemoryStream, lCompStream, and writes lStream's backing array into the gzip stream in one call of lStream.Length bytes. The whole uncompressed serialization exists in memory before any compression starts. A MemoryStream grows by doubling its capacity, so the backing array can be up to about twice the serialized length. Every doubling also copies everything written so far. For a large DataSet this intermediate buffer is the biggest allocation in the method, and it is thrown away right after the single Write.

UnCompress has the opposite problem. It hands lGzip straight to Deserialize. BinaryFormatter reads record headers, lengths and primitive fields a few bytes at a time. Each of those small reads lands on the decompression stream, and each one costs a trip into the inflater. Writing has the same pattern: if I simply let the formatter serialize into lGzip, every field would become its own small call into the deflater. So streaming alone would trade one cost for another.

The fix in both directions is to put a System.IO.BufferedStream between the formatter and the gzip stream. In Compress the formatter serializes into that buffer. The buffer passes full blocks to lGzip, which compresses them into lCompStream as they arrive. The uncompressed payload never exists as a whole, and the deflater sees large writes. In UnCompress the buffer fills itself with one large read from lGzip and serves the formatter's small reads from memory. Decompression still happens as the bytes are parsed, which the existing comment asks for, so I only reword that comment to mention the buffer.

I put the buffer size in one private constant, StreamBufferSize, set to 81920, and both methods use it. That is the same block size Stream.CopyTo uses. It stays under the 85,000 bytes at which the runtime places arrays on the large object heap, so each call allocates one ordinary short-lived array rather than a LOH block. The constant is private, and no caller can see it.

Closing needs care, because the gzip trailer is only written when lGzip closes. BufferedStream.Close flushes whatever is still buffered into lGzip and then disposes lGzip, which writes the trailer. lGzip was created with leaveOpen true, so lCompStream stays open and ToArray can still run after that line. The ordering comment before ToArray stays true, and I rewrite it to name lBuffer.Close as the line that now does the work. Doing this in the wrong order, such as calling ToArray before closing the buffer or closing lGzip while bytes still sit in the buffer, would give a truncated stream. That is the main thing a test has to pin down.

The checked block and its comment about streams over int.MaxValue bytes go away with the intermediate stream. Nothing is cast to int any more, because no length is taken from a MemoryStream before compressing. That case could not really happen before either, since a MemoryStream cannot grow past that size. One effect callers may notice is that a DataSet whose serialized form was too large for a MemoryStream used to fail while being written into lStream. Now it can succeed as long as the compressed result fits in lCompStream. I consider that part of the intended gain. Exceptions from Serialize itself, such as a SerializationException for a value that cannot be serialized, still propagate, because the catch still only takes ApplicationException.

There is one subtle point about the output bytes. The formatter probably flushes its writer when it finishes. With a MemoryStream underneath that was a no-op. Now the flush travels through the buffer into lGzip, and depending on the runtime the deflater may emit a sync-flush block at that point. The compressed bytes are therefore not guaranteed to match what the old code produced bit for bit. They are still one valid gzip stream of exactly the same serialized surrogate, so anything stored earlier still decompresses, and old readers can read new output. That is the stored format that matters here, and I leave the compression mode alone.

As an example, take Compress(new DataSet()), which the round-trip test for an empty set uses. The old lines serialize the empty surrogate into lStream and copy its Length bytes into lGzip in one Write. The new lines serialize into the 81920-byte buffer. A payload that small fits entirely in the buffer, so lGzip receives it in one write when the buffer flushes or closes. UnCompress on those bytes then fills its buffer from lGzip and deserializes the same surrogate. The test that expects an empty Tables collection keeps passing. For a multi-megabyte DataSet, the old peak included lStream's full backing array. The new peak is one 81920-byte buffer plus lCompStream.

The binder is a smaller cost, but it runs on every deserialization. BindToType currently parses assemblyName with System.Reflection.AssemblyName before it knows whether the type name is of interest. It then walks allowedTypes with Any and calls t.Assembly.GetName() on the entry whose FullName matches. That creates a fresh AssemblyName object on every call that reaches a matching entry. I compute a Dictionary<string, string> once, from each allowed type's FullName to its simple assembly name. The check becomes one lookup, and the assembly name is parsed only when the type name is allowed. The dictionary needs a using for System.Collections.Generic. System.Linq stays in use for Where and ToDictionary, and allowedTypes itself is kept.

For example, on the desktop framework a record for System.Guid arrives with an assembly name beginning "mscorlib". The old lines parse that string and then compare full names with the first five entries before the Guid entry matches and GetName is called on it. The new lines do one TryGetValue, parse once and compare with the stored "mscorlib". A refused name such as a process type is rejected by the old lines only after the parse and a walk over all eight entries. The new lines reject it right after the lookup and throw the same SerializationException with the same message text.

The meaning of the check must not move. The old test required an entry whose FullName equals typeName and whose assembly simple name equals the parsed simple name, both compared ordinally. The dictionary uses the default ordinal string comparer on full names, which are distinct in the list. I compare the parsed name to the stored one with ==, so the same pairs pass and fail. Returning null to let BinaryFormatter load the type is unchanged. A null typeName is guarded before TryGetValue so that it is still refused with the SerializationException rather than an ArgumentNullException.

There are two edge cases. First, allowedTypes ends with a GetType lookup by name that would give null on a runtime without that type. Building the dictionary over a null entry would make the static initializer throw and break every UnCompress. I therefore filter nulls out, and that entry then simply allows nothing. On such a runtime, a refused name now gets the SerializationException instead of the NullReferenceException the old lambda would have thrown on reaching the null entry. Second, a refused type name with a malformed assembly name now gets the SerializationException without that name being parsed at all. Before, the parse could fail first with its own exception. Allowed type names see exactly the old parse.

A test should round-trip a DataSet large enough to span many buffer fills, well past 81920 serialized bytes and with several tables and column types. It should check that rows, values and column types come back intact, which proves the buffer is flushed before the trailer. A second test should decompress bytes that were gzipped from a MemoryStream serialization the old way. That shows data stored earlier still reads. The existing test that feeds a foreign root type and expects SerializationException keeps covering the binder.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataSet into gzip-compressed bytes and back. Compress copies the set into a
- * DataSetSurrogate, serializes it with BinaryFormatter into memory and gzips the result.
+ * DataSetSurrogate and serializes it with BinaryFormatter straight through a buffered gzip
+ * stream, so the uncompressed payload is never held in memory as a whole.
  * UnCompress undoes these steps, and its nested binder refuses any type name outside its list
  * before that object is built. Both methods return null only for an ApplicationException; other
  * failures reach the caller, including the binder's SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,6 +15,12 @@
 {
     public class CompressData
     {
+        // BinaryFormatter reads and writes in pieces of a few bytes. Each piece that reaches the
+        // GZipStream directly costs a call into the deflater or inflater, so both directions go
+        // through a buffer of this size. It stays below the 85,000 bytes at which arrays go to
+        // the large object heap.
+        private const int StreamBufferSize = 81920;
+
         public CompressData()
         {
         }
@@ -32,29 +40,24 @@
 
                 var lBinFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-                var lStream = new System.IO.MemoryStream();
-
-                lBinFormat.Serialize(lStream, lSurData);
-
                 var lCompStream = new System.IO.MemoryStream();
 
                 // Create a compression stream pointing to the destiantion stream
                 var lGzip = new System.IO.Compression.GZipStream(lCompStream, System.IO.Compression.CompressionMode.Compress, true);
 
-                // Now copy the bytes from the member stream into the compression stream.
-                var lSourceBuffer = lStream.GetBuffer();
-                // GetBuffer returns the whole backing array, which can be longer than what was
-                // written, so only Length bytes are copied. In a checked block, a stream over
-                // int.MaxValue bytes throws OverflowException instead of passing a wrapped count.
-                checked
-                {
-                    lGzip.Write(lSourceBuffer, 0, (int)lStream.Length);
-                }
+                // The formatter writes into a buffer in front of the compression stream, so the
+                // serialized surrogate is compressed as it is produced. No uncompressed copy of the
+                // whole payload is kept, and the deflater receives full blocks instead of the few
+                // bytes of each field.
+                var lBuffer = new System.IO.BufferedStream(lGzip, StreamBufferSize);
 
-                // Closing writes the gzip trailer. Because leaveOpen was true, lCompStream stays
-                // open, and ToArray has to come after this line for the bytes to include the
-                // trailer.
-                lGzip.Close();
+                lBinFormat.Serialize(lBuffer, lSurData);
+
+                // Closing the buffer flushes what is left in it into the compression stream and
+                // then closes that stream, which writes the gzip trailer. Because leaveOpen was
+                // true, lCompStream stays open, and ToArray has to come after this line for the
+                // bytes to include the trailer.
+                lBuffer.Close();
 
                 functionReturnValue = lCompStream.ToArray();
             }
@@ -83,15 +86,19 @@
                 // Create a decompression stream over the source stream
                 var lGzip = new System.IO.Compression.GZipStream(lCompStream, System.IO.Compression.CompressionMode.Decompress, true);
 
+                // The formatter asks for a few bytes at a time; the buffer serves those from one
+                // larger read on the decompression stream.
+                var lBuffer = new System.IO.BufferedStream(lGzip, StreamBufferSize);
+
                 var lBinFormat = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // Set before Deserialize, so the type names read from the stream are checked
                 // against the allowed list.
                 lBinFormat.Binder = new SurrogateBinder();
 
-                // Deserialize reads straight from the gzip stream, so the bytes are decompressed
-                // as they are parsed. Another root type fails in the binder, or in this cast if
-                // the binder allowed it.
-                var lSurData = (DataSetSurrogate.DataSetSurrogate)lBinFormat.Deserialize(lGzip);
+                // Deserialize reads from the gzip stream through the buffer, so the bytes are still
+                // decompressed as they are parsed. Another root type fails in the binder, or in this
+                // cast if the binder allowed it.
+                var lSurData = (DataSetSurrogate.DataSetSurrogate)lBinFormat.Deserialize(lBuffer);
 
                 functionReturnValue = lSurData.ConvertToDataSet();
             }
@@ -115,12 +122,23 @@
             private static readonly Type[] allowedTypes = { typeof(DataSetSurrogate.DataSetSurrogate), typeof(Type), typeof(Type[]), typeof(object[][]), typeof(DBNull), typeof(Guid), typeof(DateTimeOffset),
                 typeof(object).Assembly.GetType("System.UnitySerializationHolder") };
 
+            /// <summary>
+            /// The simple assembly name of each allowed type, keyed by the type's full name, worked
+            /// out once so that BindToType neither walks the list nor asks each assembly for its
+            /// name on every call. A type that the runtime does not have is left out.
+            /// </summary>
+            private static readonly Dictionary<string, string> allowedAssemblies = allowedTypes
+                .Where(t => t != null)
+                .ToDictionary(t => t.FullName, t => t.Assembly.GetName().Name);
+
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Only the simple assembly name is compared, so the version, culture and key in
+                // A type name outside the list is refused before assemblyName is parsed. Only the
+                // simple assembly name is compared, so the version, culture and key in
                 // assemblyName do not matter.
-                string lAssembly = new System.Reflection.AssemblyName(assemblyName).Name;
-                if (!allowedTypes.Any(t => t.FullName == typeName && t.Assembly.GetName().Name == lAssembly))
+                string lExpected;
+                if (typeName == null || !allowedAssemblies.TryGetValue(typeName, out lExpected)
+                    || new System.Reflection.AssemblyName(assemblyName).Name != lExpected)
                 {
                     throw new System.Runtime.Serialization.SerializationException("UnCompress does not read " + typeName + ".");
                 }
